A property read from the server can carry extra XML attributes that have no typed member, but the view cannot take them in: the schema object keeps them as an array, and the view tries to treat that array as a collection. Such attributes should arrive in AnyAttr intact and be written back unchanged.

Callers also have no practical way to work with them on a property they build themselves, since an attribute collection cannot be created directly. They should be able to read, set and remove a single extra attribute by local name and namespace, with the result included in what is sent.

The view holds a property's key and value as strings and its leftover XML attributes as an XmlAttributeCollection. The trouble is in how that collection is filled. The populate step assigns the field from (XmlAttributeCollection)schemaObject.AnyAttr, while the write side gives the same schema member the result of ToArray over XmlAttribute items. So the schema member carries an XmlAttribute array, and the read side asks for something an array can never be.

XmlAttributeCollection is a sealed class in System.Xml, and an array of attributes has no relation to it. Whichever way the schema member is declared, that cast cannot produce a collection from an array. At best it lets a null through, which covers only the property without extras. The field comment promises that extra attributes are held so they can be written back, and that promise breaks as soon as there is something to hold.

The damage is probably wider than one property. The environment section builds an array of these views by converting each schema property in turn, so one property with an unexpected attribute likely stops the whole section from converting. Extra attributes are exactly the data a client cannot predict, and their presence should be harmless.

There is a second gap next to the first. Someone who creates a property and wants to attach an attribute has to supply an XmlAttributeCollection, and that class has no public constructor. The only route is to build an XmlDocument, create an element, add attributes to it and pass its Attributes along. That is a lot of ceremony for one name and one value, and it needs knowledge of System.Xml that the rest of this view does not demand.

The obvious repair for the read side is to change AnyAttr to an array so that both sides agree. I reject it because AnyAttr is public with the type XmlAttributeCollection, and code that indexes it by name or assigns a collection to it would stop compiling. Keeping the public type and converting at the boundary costs little, and the write side already converts in the other direction.

Since a collection only exists as part of an element, I need an element to own it. A private helper, CreateAttributeHolder, makes a fresh document and an element, imports each attribute it is given and appends it. The element's name never goes anywhere, because only its Attributes are used. Populate then mirrors the write side: null stays null, and anything else becomes the holder's collection. An empty array becomes an empty collection, which writes out as an empty array again.

Importing matters more than it may seem. Append refuses an attribute that belongs to another document, and for one in the same document it detaches the node from its previous owner. ImportNode makes a copy belonging to the new document, with prefix, local name, namespace and value carried over. The schema object therefore keeps its own attributes untouched, and the helper works equally for an array and for a collection taken from some other element.

For single attributes I add GetExtraAttribute, SetExtraAttribute and RemoveExtraAttribute, all taking a local name and a namespace. I match on those two and leave the prefix out, because the prefix is only a spelling chosen by whoever wrote the document. A null namespace is treated as the empty one everywhere. Without that, a lookup with null would miss an attribute that has no namespace, and setting twice with null could leave two attributes of the same name.

Set and remove both work on a fresh holder copied from the current collection and then swap the field. Changing the collection in place would be shorter, but a collection assigned by a caller belongs to an element in the caller's own document, and altering that element from here would be a surprise. There is also no public way to get the owning document from an empty collection, so creating a matching attribute would fail in that case. Copying avoids both problems, and if the name is invalid the exception comes before the swap, leaving the view as it was.

The price is that a reference to AnyAttr taken before a set or remove no longer reflects the view afterwards. I state that in the AnyAttr documentation. These collections are normally tiny, so the cost of copying is not a concern.

Take a schema property whose array holds one attribute, qualifiers with the value MinLen(1) and no namespace. Under the present line the cast has an XmlAttribute array in hand and cannot yield a collection, so the view never gets the attribute. With the new line AnyAttr holds one item, GetExtraAttribute("qualifiers", null) returns MinLen(1), and GetSchemaObject produces an array with that single attribute and value.

Now take a view built by hand with no AnyAttr at all. Today GetSchemaObject gives the schema object a null array, and nothing short of a hand-made document changes that. After SetExtraAttribute("label", null, "web") the array has one attribute, label with the value web. Setting label again to db changes the value and still gives one attribute. RemoveExtraAttribute("label", null) then returns true, a second call returns false, and the written array is empty.

A null value in a set call needs a decision. I throw ArgumentNullException, because removal has its own method and silently dropping an attribute could hide a mistake in the caller. Removing something that is not there is harmless and just returns false. I do not police an extra attribute that has the same name and namespace as the key or the value: the existing AnyAttr route does not check for it in what GetSchemaObject does with the collection, and a rule here would have to hard-code a namespace.

Tests should pin the round trip first: a schema object with two attributes, one of them namespaced with a prefix, goes through the view and comes out with the same order, prefixes, namespaces and values. Null and empty arrays each deserve a case. Then come set on an empty view, overwrite without duplication, null and empty namespace treated alike, and remove returning true then false. A last one should assign a collection from a separate element, set an attribute through the view, and check that the separate element has not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -6,13 +7,14 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    /// <summary>
-   /// Represents a property of a virtual appliance.
+   /// Represents a property of a virtual appliance, together with any extra XML attributes that
+   /// it carries.
    /// </summary>
    public class PropertySection_TypeProperty : SchemaConvertable
    {
       /// <summary>
-      /// The key and value are kept as plain strings; AnyAttr holds any extra XML attributes so
-      /// they can be written back.
+      /// The key and value are kept as plain strings; AnyAttr holds copies of any extra XML
+      /// attributes from the server, so they can be read, changed and written back.
       /// </summary>
       private string _key;
       private string _value;
@@ -52,7 +54,8 @@
          //Value
          this._value = schemaObject.value;
          //AnyAttr
-         this._anyAttr = (XmlAttributeCollection)schemaObject.AnyAttr;
+         // The schema object holds an array, so the collection has to be built from it.
+         this._anyAttr = (schemaObject.AnyAttr == null) ? null : CreateAttributeHolder((XmlAttribute[])schemaObject.AnyAttr).Attributes;
          // Runs once the key, the value and the attributes are all set.
          this.AfterUpdateFromServer();
          return;
@@ -103,7 +106,8 @@
 
       /// <summary>
       /// Extra XML attributes that have no typed property; GetSchemaObject copies them into a new
-      /// array.
+      /// array.  SetExtraAttribute and RemoveExtraAttribute replace this collection, so read it
+      /// again after calling them.
       /// </summary>
       public XmlAttributeCollection AnyAttr
       {
@@ -116,6 +120,56 @@
          {
             return this._anyAttr;
          }
+      }
+
+      /// <summary>
+      /// Gets the value of one extra XML attribute.
+      /// </summary>
+      /// <param name="localName">Name of the attribute without its prefix.</param>
+      /// <param name="namespaceUri">Namespace of the attribute; null or empty if it has none.</param>
+      /// <returns>The value, or null if there is no such attribute</returns>
+      public string GetExtraAttribute(string localName, string namespaceUri)
+      {
+         XmlAttribute attribute = (this._anyAttr == null) ? null : this._anyAttr[localName, namespaceUri ?? string.Empty];
+         return (attribute == null) ? null : attribute.Value;
+      }
+
+      /// <summary>
+      /// Adds an extra XML attribute, or changes its value if it is already there.
+      /// </summary>
+      /// <param name="localName">Name of the attribute without its prefix.</param>
+      /// <param name="namespaceUri">Namespace of the attribute; null or empty if it has none.</param>
+      /// <param name="value">The new value. Use RemoveExtraAttribute to drop the attribute.</param>
+      /// <exception cref="System.ArgumentNullException">If the value is null</exception>
+      public void SetExtraAttribute(string localName, string namespaceUri, string value)
+      {
+         if (value == null)
+         {
+            throw new ArgumentNullException("value");
+         }
+         // Work on a copy: the current collection may belong to an element of the caller.
+         XmlElement holder = CreateAttributeHolder(this._anyAttr);
+         holder.SetAttribute(localName, namespaceUri ?? string.Empty, value);
+         this._anyAttr = holder.Attributes;
+         return;
+      }
+
+      /// <summary>
+      /// Removes one extra XML attribute.
+      /// </summary>
+      /// <param name="localName">Name of the attribute without its prefix.</param>
+      /// <param name="namespaceUri">Namespace of the attribute; null or empty if it has none.</param>
+      /// <returns>True if the attribute was there, otherwise false</returns>
+      public bool RemoveExtraAttribute(string localName, string namespaceUri)
+      {
+         if (this.GetExtraAttribute(localName, namespaceUri) == null)
+         {
+            return false;
+         }
+         XmlElement holder = CreateAttributeHolder(this._anyAttr);
+         holder.RemoveAttribute(localName, namespaceUri ?? string.Empty);
+         this._anyAttr = holder.Attributes;
+         return true;
       }
 
       /// <summary>
@@ -127,10 +181,31 @@
          //Value
          schemaObject.value = this.Value;
          //AnyAttr
+         // The reverse of the populate step: the schema object takes an array.
          schemaObject.AnyAttr = (this.AnyAttr == null) ? null : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<System.Xml.XmlAttribute>(this.AnyAttr));
          //Key
          schemaObject.key = this.Key;
          return schemaObject;
       }
+
+      /// <summary>
+      /// Creates an element that owns copies of the given attributes.  An XmlAttributeCollection
+      /// exists only as part of an element; the element itself is never written.
+      /// </summary>
+      /// <param name="attributes">The XmlAttribute objects to copy; null for none.</param>
+      private static XmlElement CreateAttributeHolder(IEnumerable attributes)
+      {
+         XmlDocument document = new XmlDocument();
+         XmlElement holder = document.CreateElement("Property");
+         if (attributes != null)
+         {
+            foreach (XmlAttribute attribute in attributes)
+            {
+               // Import copies the attribute, so its present owner keeps it.
+               holder.Attributes.Append((XmlAttribute)document.ImportNode(attribute, true));
+            }
+         }
+         return holder;
+      }
    }
 }
